The rune puzzle only checks the sequence once as many runes are pressed as the solution has. A wrong first press still makes the player press every rune before anything resets. Designers want an option to reset at the first wrong rune, for faster feedback.

Today `Check` returns early unless `_solved` is false and `activatedRunes.Count` equals `solution.Count`. Only then does it compare the two lists and call `ResetObject` on the first mismatch. So the player gets no feedback until the last press. With solution A, B, C and presses A, C, nothing happens after C because the count is 2 and not 3. The player has to press B as well before the reset happens. For longer solutions this is tedious, and it hides which press was wrong.

I want a public bool on the puzzle, off by default, so that designers can set it per puzzle in the inspector. When it is on, `Check` compares the prefix that has been pressed so far against the solution and resets on the first mismatch. It does this before the length gate. The existing full comparison after the gate stays as it is. So when the option is off, behaviour is exactly what it is now. The scene setup builds the rune puzzle and fills `solution` without touching any new field, so it keeps the delayed check. I compare the whole prefix rather than only the last press. It costs nothing, and it stays correct if the flag is switched on partway through a sequence, when earlier presses were never checked. I split the `_solved` test out of the length condition so the early check also does nothing once the puzzle is solved.

As for edge cases, the prefix loop is bounded by both list counts, so it can never index past the solution. With an empty solution the loop doesn't run, and the count check returns just as it does now. `ActivateRune` always adds before calling `Check`, so the prefix is never empty in practice. The comment inside `Check` says no comparison is made until the counts match. That becomes false when the option is on, so it has to be reworded.

With the option on, solution A, B, C and presses A, C, the puzzle resets on the C press. Presses A, B, C still solve it and fire the solve event. With the option off, the same presses give today's results. A test should pin down both cases, and also that the default leaves the delayed reset unchanged.

@@ -15,6 +15,10 @@
         public List<GameObject> solution = new List<GameObject>();
         public List<GameObject> activatedRunes = new List<GameObject>();
         public RuneDoorInteractible[] runes = new RuneDoorInteractible[0];
+
+        // When set, a wrong rune resets the puzzle immediately instead of waiting until as many
+        // runes are active as the solution lists.
+        public bool resetOnFirstMistake = false;
 
         private bool _solved = false;
         private bool _firstSolve = false;
@@ -57,10 +61,27 @@
         
         private void Check()
         {
-            // No comparison is made until as many runes are active as the solution lists. With
-            // solution A, B, C and presses A, C, B, the check fails at index 1 and everything
-            // resets.
-            if (_solved || activatedRunes.Count != solution.Count)
+            // Unless resetOnFirstMistake is set, no comparison is made until as many runes are
+            // active as the solution lists. With solution A, B, C and presses A, C, B, the check
+            // fails at index 1 and everything resets; with the option set it resets on the C press.
+            if (_solved)
+            {
+                return;
+            }
+
+            if (resetOnFirstMistake)
+            {
+                for (int i = 0; i < activatedRunes.Count && i < solution.Count; i++)
+                {
+                    if (solution[i] != activatedRunes[i])
+                    {
+                        ResetObject();
+                        return;
+                    }
+                }
+            }
+
+            if (activatedRunes.Count != solution.Count)
             {
                 return;
             }
